The spa and real-estate tests date their bookings, payments and report windows from a day that is read once, when the test class is first used, not when each test starts. The spa payment is also stamped with the wall clock instead of that day. A run that loads the class before midnight and reaches a later test after it can look up yesterday's agenda and reports, and a payment made just after midnight falls outside the window being checked. Each test should work on its own day, with the payment placed inside that day. The spa test should also confirm that the agenda, commission report and cash report really filter by date, rather than only that the expected rows appear.

Right now `Bugun` is a `static readonly` field set to `DateTime.Today`. It is initialised once per type, somewhere before its first use, and every test in the class uses that same value. The spa and real-estate tests use it heavily. The spa test schedules the massage at `Bugun.AddHours(14)`, reads `AjandaKayitlari(Bugun)` and queries `PrimRaporu(Bugun, Bugun, true)` and `KasaRaporu(Bugun, Bugun, false)`. The real-estate test builds instalment dates and the `DurumRaporu` window from it. The services themselves most likely stamp slips and sales with the current clock, so the tests only agree with them while `Bugun` is still today.

Suppose the class starts just before midnight and a later test runs just after it. That test then asks for the day before. In the spa test a second, smaller hole exists inside a single test: the payment is created with `Zaman = DateTime.Now` while the cash report is asked about `Bugun`. If the clock passes midnight between the first line and the payment, the cash row lands on the next day and `KasaRaporu(Bugun, Bugun, false).Single()` throws.

The fix for the first hole is to make `Bugun` an instance field. xUnit builds a fresh instance of the class for each test, so each test captures the day when it starts. Every use of `Bugun` is inside an instance method (`Hata` is static but never touches it), so nothing else has to change for that. I prefer this to passing a fixed date such as a literal day into the tests. The services very likely date slips and sales by the real clock, and a fixed past date would then never match the report windows.

For the payment, I set the time from the pinned day instead of the clock: `Bugun.AddHours(15)`, the moment the 14:00–15:00 session ends. This keeps the story coherent, since payment follows the service, and the cash row falls inside the `Bugun..Bugun` window whenever the test runs. The receipt assertions do not show the payment time. The `ODEMELER` header only carries type, amount and currency, "Tahsilat: Nakit 1.000,00 TL", so the existing expectations stay as they are. The current test expects a payment made at whatever hour it runs to show up in the report, so the report window evidently covers the whole day and 15:00 is inside it.

The existing spa assertions only show that the expected rows appear for today. They would also pass if the agenda or the reports ignored their dates and returned everything. I sharpen them with the opposite case. `AjandaKayitlari(Bugun.AddDays(1))` must be empty, because the only booking sits at 14:00 today. `PrimRaporu` and `KasaRaporu` for the next day must return nothing, and so must `KasaRaporu` for the previous day, because the single cash payment is at 15:00 today. The commission report's date probably comes from the slip or the scheduled operation, and both are today, so the next-day window is the safe one to pin there.

As examples: under the current lines, a payment recorded at 00:00:01 after a class that started at 23:59 gives a `KasaRaporu(Bugun, Bugun, false)` with no rows, and `.Single()` throws. Under the new lines the payment is at 15:00 on the test's own day, so that call yields one row ("Nakit", 1000). Separately, `KasaRaporu(Bugun.AddDays(1), Bugun.AddDays(1), false)` gives an empty sequence.

One window stays open. A service call that reads the clock itself, such as the slip's creation date, can still differ from `Bugun` if a single test straddles midnight. I cannot reach that from the test without changing the services, and per-test capture narrows it to a single test's few hundred milliseconds instead of the whole class run.

The summary comment on `Bugun` should say why it is per instance, so nobody turns it back into a static for tidiness. The comment over the payment should say why the time is 15:00 on `Bugun` instead of now. The comments over the report assertions remain true: Can still earns 50, Elif 100, and the cash report still has a single TL row of 1000.

@@ -29,7 +29,12 @@
     /// Returns the thrown message so refusals are compared as exact text.
     /// </summary>
     static string Hata(Action a) => Assert.ThrowsAny<Exception>(a).Message;
-    static readonly DateTime Bugun = DateTime.Today;
+    /// <summary>
+    /// The day each test dates its bookings, payments and report windows with. It is read per test
+    /// instance (xUnit builds a new instance for every test), not once per class, so a run that loads
+    /// the class before midnight and reaches a later test after it does not query yesterday.
+    /// </summary>
+    readonly DateTime Bugun = DateTime.Today;
 
     [Fact]
     public void SpaRandevusuOdenirFisiBasilirGorevliPrimiHesaplanir()
@@ -58,9 +63,13 @@
         // The end time is the 14:00 start plus the service's 60 minutes; Caption joins room number
         // and guest as "204 / John Smith".
         Assert.Equal(("Klasik Masaj", "Elif", Bugun.AddHours(15), "204 / John Smith"), (randevu.HizmetAdi, randevu.GorevliAdi, randevu.Bitis, randevu.Caption));
+        // The agenda is per day: the same booking does not appear on the next day's page.
+        Assert.Empty(SpaServis.AjandaKayitlari(Bugun.AddDays(1)));
 
         // SpaOdemeForm: nakit tahsilat ve "Satışı Kapat"; kapalı satışın hizmeti silinemez.
-        SpaServis.OdemeleriKaydet(fisId, new[] { new SpaOdeme { TurId = 1, Tur = "Nakit", Tutar = 1000, Kur = 1, Doviz = "TL", Zaman = DateTime.Now } }, 0, true);
+        // Paid when the 14:00-15:00 session ends, stamped on the test's own day rather than the clock,
+        // so the cash report window Bugun..Bugun below always contains it.
+        SpaServis.OdemeleriKaydet(fisId, new[] { new SpaOdeme { TurId = 1, Tur = "Nakit", Tutar = 1000, Kur = 1, Doviz = "TL", Zaman = Bugun.AddHours(15) } }, 0, true);
         var kapali = SpaServis.FisGetir(fisId)!;
         // With TL at rate 1 the net amount, its TL value and the cash paid are all 1000.
         Assert.Equal((true, 1000m, 1000m, 1000m), (kapali.Kapandi, kapali.NetTutar, kapali.NetTl, kapali.Nakit));
@@ -86,6 +95,11 @@
         // The commission lines above come from 1000 × 5% = 50 for seller Can and 1000 × 10% = 100
         // for Elif, who performed the service; the cash report has a single TL cash row of 1000.
         Assert.Equal(("Nakit", 1000m), SpaServis.KasaRaporu(Bugun, Bugun, false).Select(k => (k.OdemeTuru, k.Tl)).Single());
+        // Both reports filter by date: the sale and its single payment belong to today only, so the
+        // next day shows no commission and no cash, and the day before shows no cash either.
+        Assert.Empty(SpaServis.PrimRaporu(Bugun.AddDays(1), Bugun.AddDays(1), true));
+        Assert.Empty(SpaServis.KasaRaporu(Bugun.AddDays(1), Bugun.AddDays(1), false));
+        Assert.Empty(SpaServis.KasaRaporu(Bugun.AddDays(-1), Bugun.AddDays(-1), false));
     }
 
     [Fact]
